The capsule's exit distance is only as fine as a search step of 5 percent of the radius, and it always comes out too long, by up to one such step. Neighbouring rays therefore snap to the same few lengths, which makes any absorption based on them banded and too strong, most visibly on short paths. A ray with no capsule ahead of it still gets a made-up distance of one step. We want the exact distance to the point where the ray finally leaves the capsule, and a plain "no exit" when there is none ahead. Ray hits must stay exactly as they are.

ExitDistance walks along the ray in steps of 0.05 times Radius and asks Contains at every stop. When a stop is no longer inside, it returns that stop's distance. So the answer is a multiple of the step, and it is the first sample past the surface, not the surface itself. The error has one sign: the distance is never meaningfully short, and it can be long by as much as a whole step.

A one-sided error matters more than its size suggests. The distance is probably fed into an exponential falloff, where a path that is systematically too long darkens the material everywhere and never averages out over many samples. Because the result is quantised, rays that differ slightly jump together from one multiple to the next, which is how visible bands arise on a smooth curved body.

A concrete case shows it. I take A at (0,0,0), B at (0,0,10), Radius 1, and a ray starting on the wall at (-1,0,5) heading along +x. The true path is the diameter, 2. The step is 0.05, the stop at 2.0 lands on the far wall and still counts as inside because Contains allows a factor of 1.0001 on the squared radius, so the loop moves on and returns 2.05.

Short paths fare worse in relative terms. From (0.99,0,5) along +x the wall is 0.01 away, yet the first stop is already outside and the method returns 0.05, five times the real length. Starting at (3,0,5) and heading away from the capsule, the first stop is also outside, so the same 0.05 comes back with true, although the ray never touches the shape at all.

I could shrink the step, or bisect between the last inside stop and the first outside one. A smaller step only trades time for a smaller version of the same error. Bisection fixes the long paths but inherits the slack in Contains, still runs the march first, and still has to invent an answer when the first stop is outside. The shape is simple enough to solve directly, and Intersect already carries the equation for its side wall.

The closed form rests on convexity. The capsule is the union of two spheres and the cylinder between them, and a line meets a convex body in a single interval. The end of that interval is therefore the farthest point at which the line leaves any of the pieces. Each sphere lies wholly inside the capsule, so its far crossing can never overshoot the true exit, and taking the maximum needs no test for which half of the sphere was hit.

The side wall does need one test. Its equation describes an infinite cylinder, so a far root counts only if its position along the axis lies between the two ends. Intersect applies that rule with proj strictly above 0 and below abLen2, and I use the same strict bounds. A ray leaving exactly at the rim loses nothing, since the end sphere passes through the same point and supplies the distance.

I do not want two copies of the side quadratic, so it moves into a private method that returns both roots together with their axial positions, and Intersect calls it too. The arithmetic keeps its form and order, as do the non-negative discriminant condition and the 1e-12 limit on aa. Intersect still tries the near root first and falls back to the far one under the same conditions, so its hits do not change.

With the new lines the wall example comes out exact. For the side, aa is 100, bb is -100 and cc is 0, the far root is 2 and its axial position is 50 out of 100, so it counts. Both end spheres have a discriminant of -24 and are missed, and the result is 2. From (0.99,0,5) the far root is 0.01, apart from rounding. From (3,0,5) it is -2, nothing lies ahead, and the method returns false.

A ray along the axis exercises the other branch. From (0,0,5) towards +z, aa is 0 and the side contributes nothing. The sphere at A gives -4, behind the origin, and the sphere at B gives 6, which is the top of the rounded end. The march gives 6.05 for that ray. If A and B coincide, aa is also 0 and the two identical spheres alone give the answer, as they should.

The boundaries of the contract need care. An origin that sits a hair outside the wall because of rounding still gets the right length, because only far crossings are used. An origin on the wall heading outwards yields a distance near zero, and the existing 1e-5 cut-off, which I keep, turns that into false. Today it gets one full step and true. An origin well outside but aimed at the capsule gets the distance to the final exit, gap included, so the summary says the origin belongs in or on the capsule.

Callers that take the returned bool for granted deserve a look, since false becomes an ordinary answer for grazing and outward rays instead of a rarity. I expect they already handle it, but that still has to be checked. Construction is untouched: the scene builder makes capsules from an id, two points, a radius and a material, and rebuilds them shifted by a centre, and both keep working as they do. Contains also stays as it is, even though ExitDistance stops using it.

Both methods want a unit direction, because the quadratics assume it. ExitDistance already normalises dir at the top and that line stays, so callers may go on passing directions of any non-zero length and get a distance in world units. The new private methods state the requirement in their summaries rather than normalising again, which would also risk disturbing the last digits of Intersect.

Tests should pin the four values above, 2, 0.01, 6 and the false for the departing ray, with a tolerance far below 0.05 so that a sampled answer cannot pass. A sweep over random inside origins and directions is a good companion: a point slightly before the returned distance must satisfy Contains, and a point far enough beyond to clear its 1.0001 slack must not. For Intersect, a few side hits from outside and from inside should compare equal before and after.

@@ -35,30 +35,44 @@
             return (p - c).LengthSquared <= Radius * Radius * 1.0001;
         }
 
-        /// <summary>모재 안에서 전진하며 Contains가 거짓이 되었을 때 마지막 진행 거리를 반환한다.</summary>
+        /// <summary>
+        /// 모재 안(또는 표면)의 origin에서 dir 방향으로 캡슐을 완전히 빠져나가는 지점까지의 거리를 해석적으로 구한다.
+        /// 앞쪽에 빠져나갈 표면이 없으면 false를 반환한다.
+        /// </summary>
         public bool ExitDistance(PtVec3 origin, PtVec3 dir, out double tExit)
         {
             tExit = 0;
             dir = dir.Normalized();
-            // 모재 안에서 표면까지 거리: 전진 탐색
+            // 모재 안에서 표면까지 거리: 해석해
+            // The capsule is convex and is the union of its end spheres and the side cylinder, so
+            // the ray leaves it once, at the farthest of the points where it leaves those pieces.
             double tHit = 0;
-            // This marches steps of 0.05 * Radius, far enough to cross the whole capsule
-            // (axis length plus two radii), so the answer has 5 percent of the radius as resolution.
-            double step = 0.05 * Radius;
-            int steps = System.Math.Max(64,
-                (int)System.Math.Ceiling((System.Math.Sqrt((B - A).LengthSquared) + 2 * Radius) / step) + 1);
-            for (int i = 1; i <= steps; i++)
+            double t;
+            if (SphereExit(A, origin, dir, out t) && t > tHit) tHit = t;
+            if (SphereExit(B, origin, dir, out t) && t > tHit) tHit = t;
+            double tNear, projNear, tFar, projFar;
+            if (SolveSide(origin, dir, out tNear, out projNear, out tFar, out projFar)
+                && projFar > 0 && projFar < (B - A).LengthSquared && tFar > tHit)
             {
-                double t = i * step;
-                if (!Contains(origin + dir * t))
-                {
-                    tHit = t;
-                    break;
-                }
-                tHit = t;
+                tHit = tFar;
             }
             if (tHit <= 1e-5) return false;
             tExit = tHit;
+            return true;
+        }
+
+        /// <summary>
+        /// Distance along dir (unit length) at which the line leaves the end sphere around center.
+        /// False when the line misses the sphere; negative when the exit lies behind origin.
+        /// </summary>
+        private bool SphereExit(PtVec3 center, PtVec3 origin, PtVec3 dir, out double t)
+        {
+            t = 0;
+            PtVec3 oc = origin - center;
+            double b = PtVec3.Dot(oc, dir);
+            double disc = b * b - (oc.LengthSquared - Radius * Radius);
+            if (disc < 0) return false;
+            t = -b + System.Math.Sqrt(disc);
             return true;
         }
 
@@ -75,28 +89,17 @@
             // 측면 원기둥(무한, 후에 캡 구간으로 클램프)
             PtVec3 ab = B - A;
             double abLen2 = ab.LengthSquared;
-            PtVec3 ao = ray.Origin - A;
-            double a = abLen2;
-            double b = PtVec3.Dot(ab, ray.Direction);
-            double cab = PtVec3.Dot(ab, ao);
-            double c = PtVec3.Dot(ao, ray.Direction);
-            double d = PtVec3.Dot(ao, ao);
-            // aa is near zero when the ray runs parallel to the axis; the side test is then
-            // skipped and only the caps can hit.
-            double aa = a - b * b;
-            double bb = a * c - cab * b;
-            double cc = a * d - cab * cab - Radius * Radius * a;
-            double disc = bb * bb - aa * cc;
-            if (disc >= 0 && System.Math.Abs(aa) > 1e-12)
+            double tNear, projNear, tFar, projFar;
+            if (SolveSide(ray.Origin, ray.Direction, out tNear, out projNear, out tFar, out projFar))
             {
                 // The nearer side root is tested first; if it does not qualify, the farther root is
                 // used, so from inside the capsule the side wall exit is found.
-                double t = (-bb - System.Math.Sqrt(disc)) / aa;
-                double proj = cab + t * b;
+                double t = tNear;
+                double proj = projNear;
                 if (!(t >= tMin && t < best && proj > 0 && proj < abLen2))
                 {
-                    t = (-bb + System.Math.Sqrt(disc)) / aa;
-                    proj = cab + t * b;
+                    t = tFar;
+                    proj = projFar;
                 }
                 // proj must lie strictly between the ends (0 and abLen2 along the axis); hits
                 // beyond them belong to the end spheres tested above.
@@ -137,5 +140,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Solves the infinite side cylinder for a ray of unit direction. Each root comes with its
+        /// position along the axis, scaled so that A is 0 and B is the squared axis length.
+        /// </summary>
+        private bool SolveSide(PtVec3 origin, PtVec3 dir,
+            out double tNear, out double projNear, out double tFar, out double projFar)
+        {
+            tNear = projNear = tFar = projFar = 0;
+            PtVec3 ab = B - A;
+            PtVec3 ao = origin - A;
+            double a = ab.LengthSquared;
+            double b = PtVec3.Dot(ab, dir);
+            double cab = PtVec3.Dot(ab, ao);
+            double c = PtVec3.Dot(ao, dir);
+            double d = PtVec3.Dot(ao, ao);
+            // aa is near zero when the ray runs parallel to the axis; there is then no side
+            // crossing to report and only the end spheres count.
+            double aa = a - b * b;
+            double bb = a * c - cab * b;
+            double cc = a * d - cab * cab - Radius * Radius * a;
+            double disc = bb * bb - aa * cc;
+            if (!(disc >= 0 && System.Math.Abs(aa) > 1e-12)) return false;
+            tNear = (-bb - System.Math.Sqrt(disc)) / aa;
+            projNear = cab + tNear * b;
+            tFar = (-bb + System.Math.Sqrt(disc)) / aa;
+            projFar = cab + tFar * b;
+            return true;
+        }
     }
 }
